ScannerTypeInfo carries a min/max limit pair for two-phase and four-phase operation, but it offers no way to ask whether a value falls within the limits for a given phase count. Every caller must choose the right pair and compare by hand. Add that check to the struct so the limits are applied the same way everywhere.

ScannerTypeInfo is a plain struct holding a name, a clock, and four byte limits: MinInTwoPhase and MaxInTwoPhase, then MinInFourPhase and MaxInFourPhase. The summary on the first of them says there is one min/max pair per phase count. Nothing turns those fields into an answer. The scanner info page fills an instance with 4 and 64 for two-phase and 8 and 64 for four-phase. Any code that later checks a user value probably has to pick the pair for the phase itself and write both comparisons. Mixing up the pairs, or using a strict comparison instead of an inclusive one, would fail quietly.

I will add one instance method that takes the phase count and the value and returns whether the value lies inclusively between the matching min and max. A switch on the phase count fits the data better than a bool "four phase" flag. The fields are named by phase count, and an int argument lets an unknown count such as 3 be rejected explicitly rather than folded into one of the two cases. Unknown counts return false, not an exception, because the struct is a lightweight value carrier with no error handling anywhere in the file. A method does not change the struct's layout. Callers that set the fields one by one, as the scanner page does, still compile and behave as before.

The file header states that the file holds no logic, which becomes false, so I am rewording it to mention the range check. The value parameter is an int, so negative numbers and numbers above 255 simply compare outside the byte bounds instead of being truncated. Take the instance the scanner page builds. Today a caller gets nothing back and must compare fields itself. With the method, IsInPhaseRange(2, 64) is true and IsInPhaseRange(2, 3) is false. IsInPhaseRange(4, 4) is false because the four-phase minimum is 8, and IsInPhaseRange(3, 10) is false because only 2 and 4 are known.

A test should pin down both inclusive bounds for each phase, the values just outside them, and the unknown-phase case. It should also cover a default-constructed struct, where every bound is 0, so only IsInPhaseRange(2, 0) and IsInPhaseRange(4, 0) are true.

@@ -1,8 +1,8 @@
 /*
  * Declares shared types for a Windows Forms configuration UI: delegates for auto-set begin and
  * finish, guide operation results and controller selection, enums for steps and zone types, two
- * interfaces, and small value structs. It holds no logic; callers pass these values between forms
- * and handlers.
+ * interfaces, and small value structs. Apart from a range check on scanner type limits it holds no
+ * logic; callers pass these values between forms and handlers.
  */
 namespace Nova.LCT.UI
 {
@@ -95,6 +95,23 @@
         public byte MaxInTwoPhase;
         public byte MinInFourPhase;
         public byte MaxInFourPhase;
+
+        /// <summary>
+        /// Returns true when value lies within the inclusive min/max pair for the given phase
+        /// count; only two and four phases are known, so any other count returns false.
+        /// </summary>
+        public bool IsInPhaseRange(int phaseCount, int value)
+        {
+            switch (phaseCount)
+            {
+                case 2:
+                    return value >= MinInTwoPhase && value <= MaxInTwoPhase;
+                case 4:
+                    return value >= MinInFourPhase && value <= MaxInFourPhase;
+                default:
+                    return false;
+            }
+        }
     }
 
     public delegate void SelectControllerEventHandler(int addr);
